An InstallKey has fields for architecture, install path, registry hive and registry view, but its public constructor cannot fill them, so they stay at null or zero. Two installs that differ only in where they were found therefore produce equal keys. Callers should be able to record these details on a key without altering the key they started from. Code that groups keys with InstallKeyComparer should be able to ask for installs from different places to be kept apart. Existing constructor calls and the comparer's default matching must behave as they do today.

The public constructor of InstallKey takes a kind, a platform, a name, a location and an origin, and assigns exactly those five fields. Its own summary says that Architecture, InstallPath, Flags, Hive, View, Suffix and Parent keep their default values and still take part in equality. For four of these, namely Architecture, InstallPath, Hive and View, the default hides something useful, because together they say where an install was found.

Equals already compares all four of them. The last condition in that method is the Parent comparison, and the long return expression before it covers Architecture, InstallPath, Hive and View along with the rest. The comparison is therefore ready to tell such installs apart, and what is missing is a way to put the values in. The need is real in this program: installs are enumerated per RegistryView, and the SDK and kit enumeration builds its keys with the five-argument constructor.

Take two keys built with the same five arguments, one for an install seen in the 64-bit registry view and one for an install seen in the 32-bit view. Under the present constructor both have Hive at 0 and View at 0, which is RegistryView.Default. Both also have Architecture at 0 and InstallPath at null. Equals returns true for the pair, and nothing in either key records that there were two finds.

With the new methods the first key can become a.WithRegistrySource(RegistryHive.LocalMachine, RegistryView.Registry64) and the second the same call with Registry32. View is then 256 on one and 512 on the other, so the existing Equals returns false without any change to it. If neither key gets a source, the pair still compares equal, exactly as before.

I considered adding optional parameters to the public constructor. That would keep the present calls compiling, but it would make a call with up to nine arguments, several of them strings or enums, and a reader could easily confuse location with install path. The details also tend to become known at different moments: the registry view before a key is read, and the path probably only after probing. Small methods that each set one fact suit that better.

Making the fields writable would be shorter, but it is the wrong trade. A key that sits in a dictionary must not change its hash, and these four fields feed Equals. Each With method therefore returns a new key and leaves the receiver alone. A caller who ignores the return value gets no effect, so the summaries say that the result is a copy.

To build the copy I use a private constructor that chains to the existing copy constructor and then assigns the four source fields. C# allows a readonly field to be assigned again in a constructor body after chaining, so this is valid. The copy constructor is documented as copying every field, with Parent as the same reference, so Flags, Suffix and Parent carry over without my having to repeat them in a second list.

The new private constructor also has five parameters, so I check it against the public one. Its first parameter is an InstallKey, whereas the public constructor starts with an InstallKind. Calls such as new InstallKey(InstallKind.Sdk, ...) pass the enum first, and their version arguments do not line up with an Architecture or a RegistryView. Those calls keep binding to the public constructor.

The second half is InstallKeyComparer, which is deliberately looser than Equals. It matches on GetIdentity() and Moniker only. Whether either of those reads the source fields still has to be checked, but probably they do not, and then the two registry views in my example fall into one group even after their sources are recorded. Some grouping code will want that, and some will want the installs separate, so it should be the caller's choice.

I make that choice a constructor argument, matchSource, rather than a second comparer class, because the null handling and the identity and Moniker checks are the same in both modes. The class has no explicit constructor today, so callers rely on the implicit parameterless one. Declaring a constructor with a parameter would remove it, so I declare a parameterless constructor that passes false. The default mode then evaluates the same conditions as now. In my example, a comparer created with true returns false for the pair, whatever identity and Moniker say.

The hash has to follow the mode. In the default mode it remains HashCode.Combine over the identity hash and the Moniker hash. With matchSource set, the hash of the four source fields is added as a third value. Leaving it out would still be correct, because equal keys would hash the same, but every group of keys that differ only by source would collide in a dictionary. A null key still throws NullReferenceException, since GetIdentity() is called on it first in both modes.

Install paths need a decision about letter case. Equals uses the default string comparer, which is ordinal and case-sensitive, so I compare InstallPath ordinally in the source check as well. Two spellings of one Windows folder therefore count as different sources. Ignoring case would suit Windows but would be wrong on case-sensitive file systems, and it would make the two kinds of equality disagree about the same field. A null path equals only another null path, and the hash treats null safely.

One awkward point remains with Architecture. Its zero value is X86, so a key that never had an architecture set looks the same as one explicitly marked X86. Changing the field to a nullable type would alter what other code reads from it, so I keep the type and state this in the constructor summary. Callers that rely on the architecture should set it on every key they compare.

A test should pin down that each With method changes only its own fields, that the original key still equals an untouched twin, and that chained calls keep the earlier values. It should also check that a Registry64 and a Registry32 copy are unequal under Equals and under a comparer created with true, and that two copies with the same source match and hash alike there. For the default comparer, keys that match today must still match. The enumeration code does not yet call the new methods, so real keys gain these details only once it does.

@@ -37,8 +37,23 @@
         /// <summary>
         /// Sets only five fields; Architecture, InstallPath, Flags, Hive, View, Suffix and Parent
         /// keep their default values (null or zero) and take part in equality with those defaults.
+        /// The With methods set Architecture, InstallPath, Hive and View on a copy. Until then
+        /// Architecture reads as X86, because that is the enum's zero value.
         /// </summary>
         public InstallKey(RuntimeInstallCatalog.InstallKind kind, PlatformVersion platform, string name, [ByteData((byte)2)] string location, [ByteData((byte)2)] PlatformVersion origin) { Kind = kind; Platform = platform; Name = name; Location = location; Origin = origin; }
+
+        /// <summary>
+        /// Copies the original and then replaces the four fields that say where the install was
+        /// found; every other field, Parent included, is taken over unchanged.
+        /// </summary>
+        private InstallKey(RuntimeInstallCatalog.InstallKey original, System.Runtime.InteropServices.Architecture architecture, string installPath, Microsoft.Win32.RegistryHive hive, Microsoft.Win32.RegistryView view)
+            : this(original)
+        {
+            Architecture = architecture;
+            InstallPath = installPath;
+            Hive = hive;
+            View = view;
+        }
 
         /// <summary>
         /// Copies every field, with Parent copied as the same reference, so the result equals the
@@ -65,6 +80,30 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns a copy of this key with the given architecture; this key is left as it is.
+        /// </summary>
+        public RuntimeInstallCatalog.InstallKey WithArchitecture(System.Runtime.InteropServices.Architecture architecture)
+        {
+            return new RuntimeInstallCatalog.InstallKey(this, architecture, InstallPath, Hive, View);
+        }
+
+        /// <summary>
+        /// Returns a copy of this key with the given install path; null clears the path.
+        /// </summary>
+        public RuntimeInstallCatalog.InstallKey WithInstallPath(string installPath)
+        {
+            return new RuntimeInstallCatalog.InstallKey(this, Architecture, installPath, Hive, View);
+        }
+
+        /// <summary>
+        /// Returns a copy of this key that records the registry hive and view it was found in.
+        /// </summary>
+        public RuntimeInstallCatalog.InstallKey WithRegistrySource(Microsoft.Win32.RegistryHive hive, Microsoft.Win32.RegistryView view)
+        {
+            return new RuntimeInstallCatalog.InstallKey(this, Architecture, InstallPath, hive, view);
+        }
+
         public static bool operator !=(RuntimeInstallCatalog.InstallKey left, RuntimeInstallCatalog.InstallKey right)
         {
             return !(left == right);
@@ -121,12 +160,46 @@
         }
 
         /// <summary>
+        /// Tells whether both keys record the same architecture, registry hive, registry view and
+        /// install path. The path is compared ordinally and case-sensitively, as in Equals.
+        /// </summary>
+        private bool HasSameSource(RuntimeInstallCatalog.InstallKey other)
+        {
+            return Architecture == other.Architecture
+                && Hive == other.Hive
+                && View == other.View
+                && string.Equals(InstallPath, other.InstallPath, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Hashes the four fields that HasSameSource compares; a null path is allowed.
+        /// </summary>
+        private int GetSourceHashCode()
+        {
+            return System.HashCode.Combine(Architecture, Hive, View, InstallPath);
+        }
+
+        /// <summary>
         /// Looser than Equals: two keys match when their GetIdentity() results are equal by == and
         /// their Monikers are equal, without the field-by-field check; null equals only null.
+        /// On request, the keys must also record the same source.
         /// </summary>
         [Flag((byte)0)]
         internal sealed class InstallKeyComparer : System.Collections.Generic.IEqualityComparer<RuntimeInstallCatalog.InstallKey>
         {
+            private readonly bool MatchSource;
+
+            /// <summary>
+            /// Matches on identity and Moniker only, wherever the installs were found.
+            /// </summary>
+            public InstallKeyComparer() : this(false) { }
+
+            /// <summary>
+            /// When matchSource is true, keys that differ in architecture, registry hive, registry
+            /// view or install path are kept apart even if identity and Moniker are equal.
+            /// </summary>
+            public InstallKeyComparer(bool matchSource) { MatchSource = matchSource; }
+
             [Flag((byte)2)]
             public bool Equals(RuntimeInstallCatalog.InstallKey x, RuntimeInstallCatalog.InstallKey y)
             {
@@ -134,16 +207,25 @@
                     return true;
                 if ((object)x == null)
                     return false;
-                return (object)y != null && x.GetIdentity() == y.GetIdentity() && x.Moniker.Equals(y.Moniker);
+                return (object)y != null && x.GetIdentity() == y.GetIdentity() && x.Moniker.Equals(y.Moniker)
+                    && (!MatchSource || x.HasSameSource(y));
             }
 
             /// <summary>
-            /// Combines hashes of the same two parts Equals compares; System.HashCode is seeded per
-            /// process, so the value differs between runs and must not be persisted. A null key
-            /// throws NullReferenceException.
+            /// Combines hashes of the same parts Equals compares: identity and Moniker, plus the
+            /// source when it has to match. System.HashCode is seeded per process, so the value
+            /// differs between runs and must not be persisted. A null key throws
+            /// NullReferenceException.
             /// </summary>
             [Flag((byte)1)]
-            public int GetHashCode(RuntimeInstallCatalog.InstallKey key) { return System.HashCode.Combine<int, int>(key.GetIdentity().GetHashCode(), key.Moniker.GetHashCode()); }
+            public int GetHashCode(RuntimeInstallCatalog.InstallKey key)
+            {
+                int identityHash = key.GetIdentity().GetHashCode();
+                int monikerHash = key.Moniker.GetHashCode();
+                if (!MatchSource)
+                    return System.HashCode.Combine<int, int>(identityHash, monikerHash);
+                return System.HashCode.Combine<int, int, int>(identityHash, monikerHash, key.GetSourceHashCode());
+            }
         }
     }
 }
